An air strike always lands on an arbitrary free spot, so nothing in the game can direct one at the player or at a chosen part of the arena. Let whoever starts a strike optionally give a point to aim at, and have the strike take the closest spot that is free for its kind. Strikes started without a point must behave exactly as they do today.

Today `Initialize` takes only the strike kind, stores it and asks `ChooseTarget` for a spot. `ChooseTarget` has no input besides `_type`, and its summary describes the selection: up to two random picks, then a scan from index 0. Position never enters into it, so a strike cannot be made to threaten the player except by luck. That is fine for ambient waves, but it rules out any attack that is meant to be aimed.

I want the aim to be an optional nullable point on `Initialize`, passed on to `ChooseTarget`. A call that gives only the kind still compiles and takes the same path as before, random picks included. I considered dropping the object at the exact point instead, but the strike works through `_position_id`, and the marker is placed from `AirStrikePositions[_position_id]`. A free-form position would bypass the timer and the lock that keep strikes apart. Choosing among the existing spots keeps both rules and needs no new state.

The aimed path has to honour the same definition of free: `Timer` at or below zero, and for Trap, Stalactite, Rock and Meteor also a clear `ObjectLock`. It claims the winner in the same way, setting the timer to 5 and taking the lock only for those kinds. I measure on X and Y alone, because an aim point taken from a character may sit at a different height from the floor spots, and height says nothing about which spot is closest on the ground. If two spots are equally far, the strict comparison keeps the lower index.

Take two free spots at (-8, 8, 0) and (8, 8, 0) and a Rock meant for (6, 5, 0). At present there is no way to pass that point, and either spot may be chosen. With the aim, the squared distances are 205 and 13, so the second spot is claimed. If that spot has a zero timer but is still locked by an earlier object, the Rock goes to the first one, while a Slow barrel aimed at the same point still takes the second. With both timers above zero the aimed call finds nothing and leaves `IsUsed` alone, as an unaimed one does. An empty list also counts as nothing free when aiming, so the remark on `AirStrikePositions` about needing one entry should now speak only of unaimed calls.

Tests should pin the nearest choice, the fallback when the nearest spot is busy, the difference between locking and non-locking kinds, and a refused strike when all spots are taken. The gameplay screen's `LaunchAirstrike` accepts only a kind, so waves keep their random strikes until that screen chooses to pass a point; that is a separate step.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// ChooseTarget indexes straight into this list, so it must hold at least one position
-        /// before any Initialize call; 20 is only the starting capacity.
+        /// before any Initialize call made without an aim point; 20 is only the starting capacity.
         /// </summary>
         public static List<AS_Position_State> AirStrikePositions = new List<AS_Position_State>(20);
 
@@ -140,12 +140,16 @@
         
         #endregion
 
-        public void Initialize(AS_Type type)
+        /// <summary>
+        /// Starts a strike of the given kind. With an aim_point it lands on the closest free spot;
+        /// without one the spot is picked at random.
+        /// </summary>
+        public void Initialize(AS_Type type, Vector3? aim_point = null)
         {
             _type = type;
             // If no free spot is found, IsUsed stays false and the call has no visible effect, so
             // callers can read IsUsed to see whether the strike started.
-            if (!ChooseTarget())
+            if (!ChooseTarget(aim_point))
                 return;
             IsUsed = true;
 
@@ -489,12 +493,13 @@
         }
 
         /// <summary>
-        /// Claims a spot in two stages: up to two random picks, then a scan from index 0, returning
+        /// Claims the free spot closest to aim_point when one is given. Otherwise claims a spot in
+        /// two stages: up to two random picks, then a scan from index 0. Either way it returns
         /// false if no spot qualifies. A spot is free when its Timer is at or below zero;
         /// object-dropping kinds also need ObjectLock clear, and they set it. Every claim sets the
         /// Timer to 5, and this class never lowers it or clears ObjectLock.
         /// </summary>
-        bool ChooseTarget()
+        bool ChooseTarget(Vector3? aim_point)
         {
             // Trap, Stalactite, Rock and Meteor leave a physical object on the spot, so they take
             // the exclusive lock; the barrel kinds only need the timer.
@@ -502,6 +507,37 @@
                                _type == AS_Type.Stalactite ||
                                _type == AS_Type.Rock       ||
                                _type == AS_Type.Meteor;
+
+            if (aim_point.HasValue)
+            {
+                int nearest = -1;
+                float nearest_dist = float.MaxValue;
+                for (int i = 0; i < AirStrikePositions.Count; i++)
+                {
+                    AS_Position_State spot = AirStrikePositions[i];
+                    if (spot.Timer > 0 || (object_lock && spot.ObjectLock))
+                        continue;
+
+                    // Squared distance on the floor plane; the height of the aim point is ignored.
+                    float dx = spot.Position.X - aim_point.Value.X;
+                    float dy = spot.Position.Y - aim_point.Value.Y;
+                    float dist = dx * dx + dy * dy;
+                    if (dist < nearest_dist)
+                    {
+                        nearest_dist = dist;
+                        nearest = i;
+                    }
+                }
+
+                if (nearest < 0)
+                    return false;
+
+                if (object_lock)
+                    AirStrikePositions[nearest].ObjectLock = true;
+                AirStrikePositions[nearest].Timer = 5;
+                _position_id = nearest;
+                return true;
+            }
 
             // On cherche une place pour max 2 essaie avec des objets
             for (int i = 0; i < 2; i++)
